The page geometry values read from the service's page XAML are accepted as they come. A negative page margin, a NaN or infinite margin (a ThicknessConverter "Auto" side becomes NaN), or a non-finite top or bottom margin offset reach the margin and band resizers unchanged and give meaningless positions. Readers should get usable values instead: finite, non-negative margins and finite offsets, with 0 in place of anything else.

Every attached property in DesignProperties is registered through one helper. It builds a plain PropertyMetadata from a default value and nothing more, so there is no coercion and no validation. That is harmless for names, bindings and flags. It is not harmless for PageMargins, TopMarginOffset and BottomMarginOffset. The margin resize service and the margin and band resizer painters use these numbers directly in layout arithmetic. Whatever the page XAML holds is what they compute with.

The types do not protect these values either. A Thickness attached property of our own gets none of the checks FrameworkElement.Margin applies. A double attached property accepts NaN and infinity. The Thickness converter probably maps "Auto" to NaN, and a double string can probably spell "Infinity". For example, PageMargins="-10,48,48,48" gives GetPageMargins a Left of -10 today, so the left margin handle would sit outside the page. PageMargins="Auto" gives NaN on all four sides. TopMarginOffset="NaN" gives NaN, and every position derived from it becomes NaN.

I want to fix this where the values live, not in each consumer. Several services and painters read the margins, and guarding each read would repeat the same checks in many places and still miss the next caller. A ValidateValueCallback would throw during XAML loading, so one bad number from the service would stop the whole page from opening. Coercion keeps the stored base value and hands every reader a sane effective value. So I add a second RegisterAttached overload that takes a CoerceValueCallback and passes it to the PropertyMetadata constructor with a null change callback. Only the three geometry properties use it. The two-argument helper and all the other registrations stay exactly as they are.

The rules are these. Each side of PageMargins is kept only if it is finite and greater than zero, and becomes 0 otherwise. Either offset is kept if it is finite and becomes 0 otherwise. I do not clamp negative offsets, because nothing here says an offset cannot legitimately be negative, and I would rather not invent a rule the service may not follow. Valid input is unchanged. A margin of 48,48,48,48 and an offset of 12 read back exactly as before, and the defaults, an empty Thickness and 0d, already pass the rules. Margins larger than the page are a separate question, and coercion on the attached value cannot see the page size anyway.

Tests should set PageMargins to -10,48,48,48 on a Canvas and expect 0,48,48,48 back. A margin with NaN on one side should come back with 0 on that side only. TopMarginOffset set to NaN and BottomMarginOffset set to positive infinity should both read 0, and an offset of -5 should still read -5. A margin of 48,48,48,48 should round-trip unchanged. The static initializers can reference the coercion methods as method groups, because method bodies do not depend on the order of field initialization.

@@ -29,9 +29,15 @@
 		public static readonly DependencyProperty HasImageProperty = RegisterAttached<bool?>("HasImage", null);
 		public static readonly DependencyProperty BrickOwnerTypeProperty = RegisterAttached<BrickOwnerType?>("BrickOwnerType", null);
 		public static readonly DependencyProperty TextEditModeProperty = RegisterAttached<TextEditMode>("TextEditMode", TextEditMode.Unavailable);
-		public static readonly DependencyProperty PageMarginsProperty = RegisterAttached<Thickness>("PageMargins", new Thickness());
-		public static readonly DependencyProperty TopMarginOffsetProperty = RegisterAttached<double>("TopMarginOffset", 0d);
-		public static readonly DependencyProperty BottomMarginOffsetProperty = RegisterAttached<double>("BottomMarginOffset", 0d);
+		/// <summary>
+		/// Page value; each side is coerced to 0 when it is negative, NaN or infinite.
+		/// </summary>
+		public static readonly DependencyProperty PageMarginsProperty = RegisterAttached<Thickness>("PageMargins", new Thickness(), CoercePageMargins);
+		/// <summary>
+		/// Page values; a NaN or infinite offset is coerced to 0.
+		/// </summary>
+		public static readonly DependencyProperty TopMarginOffsetProperty = RegisterAttached<double>("TopMarginOffset", 0d, CoerceMarginOffset);
+		public static readonly DependencyProperty BottomMarginOffsetProperty = RegisterAttached<double>("BottomMarginOffset", 0d, CoerceMarginOffset);
 		/// <summary>
 		/// Page value: true when the report measures in centimetres (the rulers follow it), false for inches.
 		/// </summary>
@@ -39,6 +45,23 @@
 
 		static DependencyProperty RegisterAttached<T>(string name, T defaultValue) {
 			return DependencyProperty.RegisterAttached(name, typeof(T), typeof(DesignProperties), new PropertyMetadata(defaultValue));
+		}
+		static DependencyProperty RegisterAttached<T>(string name, T defaultValue, CoerceValueCallback coerceValueCallback) {
+			return DependencyProperty.RegisterAttached(name, typeof(T), typeof(DesignProperties), new PropertyMetadata(defaultValue, null, coerceValueCallback));
+		}
+		static object CoercePageMargins(DependencyObject obj, object baseValue) {
+			Thickness margins = (Thickness)baseValue;
+			return new Thickness(CoerceMarginLength(margins.Left), CoerceMarginLength(margins.Top), CoerceMarginLength(margins.Right), CoerceMarginLength(margins.Bottom));
+		}
+		static object CoerceMarginOffset(DependencyObject obj, object baseValue) {
+			double offset = (double)baseValue;
+			return IsFinite(offset) ? offset : 0d;
+		}
+		static double CoerceMarginLength(double value) {
+			return IsFinite(value) && value > 0d ? value : 0d;
+		}
+		static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		public static string GetName(DependencyObject obj) { return (string)obj.GetValue(NameProperty); }
